The temporary record classes that the exporter fills in repeat each other's fields. The material, RPC and light records each declare their own name and asset, and the RPC and light records also each declare a transform. The combined data and element records both declare a category and a family name. Nothing ties these copies together, so a change to one can easily miss the others. Declare each of these shared groups of fields once. Every record must keep its type name, its accessibility and all its current fields, so that existing exporter code compiles and behaves exactly as before.

These classes are plain field holders, and the repetition falls into two groups. RevitMaterial, RevitRPC and RevitLight each declare a string name and an Asset asset, and the last two add a Transform transform. CombinedData and RevitElement each declare a string category and a string familyName. The fields mean the same thing in each class of a group, yet only matching spelling keeps them aligned. If the type of asset had to change, I would have to find and fix three declarations.

The second group is more than a coincidence of names. The export context copies category from an element straight into the combined data, so the two declarations are two ends of one assignment. Giving them a common parent, RevitFamilyInfo, states that relation in the type. For the asset group I use two levels: RevitNamedAsset holds name and asset, and RevitPlacedAsset derives from it and adds transform. RevitMaterial takes the first, while RevitRPC and RevitLight take the second.

A single parent with all three fields would be shorter, but it would give RevitMaterial a transform it does not have today, and someone would eventually read a null from it. Deriving RevitLight from RevitRPC would also save lines, since the light has everything the RPC record has plus referringName. That would make every light an RPC record, which is false and would upset any type test. Wrapping the shared fields in a member object would change how callers reach them, so material.asset would stop compiling. An interface cannot hold fields, so the declarations would stay where they are.

Accessibility limits where the parents can sit. CombinedData is public, and C# does not let a public class derive from an internal one, so RevitFamilyInfo has to be public. RevitElement stays internal, which is fine for a class with a public parent. The three asset records are internal, so their two parents stay internal too and nothing extra leaks out of the assembly. All three parents are abstract, because a bare name with an asset, or a bare category with a family name, is not something the exporter should create on its own.

For a caller, nothing changes in source. Take a light built with name "Lamp" and referringName "Lamp_ref", with asset and transform left alone. Today it reads back "Lamp", "Lamp_ref", null and null; afterwards it reads back the same four values, three of them through inherited fields. Likewise, an element with category "Doors" and familyName "Single" that has its category copied into a CombinedData gives "Doors" on both sides before and after. Object initialisers also accept inherited fields, so that style of construction keeps working.

RevitRPC ends up with an empty body. I keep it as its own class, because code elsewhere probably declares variables or lists of that type, and the name is what separates such a record from a light. It has no describing comment now, so I give it one in the style of its neighbours; an empty class without one would look like a leftover. In RevitMaterial the OPENGEX remark sits directly above asset and would have nothing under it once that field is inherited, so I move it into the class comment.

Some repetition stays on purpose. RevitElement keeps its own id and name. The geometry record just above the material one also has a name and a transform, but it carries no asset, and its name has its own conversion rule in a comment. Pulling it in would need a further layer for little gain.

The one place where inheritance could show is reflection. A lookup restricted to fields declared directly on RevitLight would now find only referringName, whereas an ordinary public field lookup still includes the inherited ones. I doubt anything here does the restricted kind, but a quick search should confirm it. Beyond a clean build, a test could set and read every field on each of the five records, and check that RevitMaterial still offers no transform.

@@ -89,12 +89,16 @@
             }
         }
     };
-    //! Temp structure class to hold information for sending data file to the executable responsible
-    //! for sending it to the viewer.
-    public class CombinedData
+    //! Base for temp structures that are sorted by Revit category and family.
+    public abstract class RevitFamilyInfo
     {
         public string category;
         public string familyName;
+    }
+    //! Temp structure class to hold information for sending data file to the executable responsible
+    //! for sending it to the viewer.
+    public class CombinedData : RevitFamilyInfo
+    {
         public RevitMesh polymesh;
     };
     //! Temp structure class to hold RevitGeometry related info
@@ -104,38 +108,36 @@
         public string name;    // Converted to NAME_GEO_<ID>
         public Transform transform;
     };
-    //! Temp structure class to hold material related info
-    internal class RevitMaterial
+    //! Base for temp structures that carry a name and a Revit asset.
+    internal abstract class RevitNamedAsset
     {
         public string name;
-        public Autodesk.Revit.DB.Color color;
-
-        //OPENGEX
         public Asset asset;
     }
-
-    internal class RevitRPC
+    //! Base for named assets that also have a transform.
+    internal abstract class RevitPlacedAsset : RevitNamedAsset
     {
-        public string name;
-
-        public Asset asset;
         public Transform transform;
     }
+    //! Temp structure class to hold material related info (the inherited asset is for OPENGEX)
+    internal class RevitMaterial : RevitNamedAsset
+    {
+        public Autodesk.Revit.DB.Color color;
+    }
+    //! Temp structure class to hold RPC related info
+    internal class RevitRPC : RevitPlacedAsset
+    {
+    }
     //! Temp structure class to hold Light related info
-    internal class RevitLight
+    internal class RevitLight : RevitPlacedAsset
     {
-        public string name;
         public string referringName;
-        public Asset asset;
-        public Transform transform;
     }
     //! Temp structure class to hold element (shape) related info
-    internal class RevitElement
+    internal class RevitElement : RevitFamilyInfo
     {
         public int id;
         public string name;
-        public string category;
-        public string familyName;
         public IList<RevitGeometry> geometries;
 
         public RevitElement()
